A VPU entity wraps the VPU's ports and bus controllers only once, when it is constructed. If the wrapped VPU later gains or loses ports or controllers, the entity keeps showing the old set, and there is no way to bring it up to date short of building a new entity, which also throws away every existing port and controller wrapper. Callers need a way to ask an existing VPU entity to resynchronise its port and bus controller lists with the VPU's current collections. Wrappers for items that are still present should be kept, so references held elsewhere stay valid.

Today the constructor of `VpuEntity` does all the wrapping work inline. It assigns `Project` and creates a fresh `EntityList<IVpuPortEntity>`. It then walks `internalVpu.VpuPorts` and adds a `new VpuPortEntity(port, Project)` for each one. It does the same for `internalVpu.BusControllers` with `new BusController(currController)`, which gets no project reference. A comment in the constructor states the limitation directly: the wrappers are built once and never rebuilt when the wrapped VPU's collections change. The `VpuPorts` and `BusControllers` properties have private setters, so nothing outside the class can replace the lists either. Once an entity exists, its child lists are frozen at whatever the VPU held at that moment.

The other way to refresh is the one the program already uses in places. It builds a whole new `VpuEntity` around the VPU and its configuration, the way `Project` does with `new VpuEntity(newVpu, vpuConfiguration, this)`. That works, but it discards every port and controller wrapper and replaces them with new instances. Anything that held one of the old wrappers, such as a selection, a binding or a lookup, now points at an object the entity no longer lists. I want a refresh that lives on the entity itself and keeps existing wrappers when the underlying item is still there.

I plan to add a public `RefreshChildEntities` method and have the constructor call it instead of running its own loops. That way there is exactly one place that knows how ports and controllers are wrapped. The constructor keeps its one ordering constraint: `Project` must be assigned first, because each `VpuPortEntity` is built with it. I reword that comment so it talks about the wrappers in general rather than "the port loop", since the loop moves into the method.

To reuse wrappers, the entity has to remember which wrapper belongs to which wrapped item. I do not want to depend on `VpuPortEntity` or `BusController` exposing the object they wrap, so I keep two private dictionaries. One maps `IVpuPortBase` to `IVpuPortEntity`, and the other maps `IBusController` to `IBusControllerEntity`. They need `System.Collections.Generic`, which the file does not import yet. The interfaces probably use reference equality, so "still present" means the same object instance is still in the VPU's collection. That is the identity that matters for keeping wrappers stable.

The method builds new lists rather than mutating the old ones in place. I only know that `EntityList` supports `Add`. I do not want to rely on removal or clearing members I have not confirmed. Building fresh lists and assigning them through the existing private setters uses only what the constructor already uses. Building fresh dictionaries at the same time means wrappers for items that disappeared drop out on their own, so the maps never grow without bound. The consequence is that a caller who fetched `VpuPorts` before the refresh still holds the old list object. The method's remarks say this, and so do new remarks on the two properties.

For each port, the method looks the port up in the previous map and reuses the wrapper if it finds one. Otherwise it creates `new VpuPortEntity(port, Project)` exactly as the constructor does today. It records the pair in the new map and appends the wrapper to the new list in the VPU's own enumeration order. Bus controllers follow the same pattern with `new BusController(currController)` and still get no project reference. The order in which wrappers are created also stays the same: all ports first, then all controllers.

Null entries need care. `Dictionary` throws on a null key in `TryGetValue` and in the indexer, while the current loop would simply pass a null port to the `VpuPortEntity` constructor. To avoid adding a new exception path, a null item always gets a fresh wrapper and is never stored in the map. The `port == null ||` check short-circuits before `TryGetValue` runs. Whatever the wrapper constructors do with null today, they still do.

Duplicate items are another edge case. If the same port instance appears twice in `internalVpu.VpuPorts`, the first build still creates two separate wrappers, because the previous map is empty. That matches today's result. The indexer assignment, rather than `Add`, keeps the second occurrence from throwing. On a later refresh, both positions would get whichever wrapper the map last held. That is a harmless simplification for what is probably not a real case.

Constructor behaviour is unchanged for every caller. At construction time both maps are empty, so every item gets a new wrapper in the same order and with the same arguments as today. `new VpuEntity(vpu, vpuConfig, this)` and `new VpuEntity(vpu, result, CurrentProject)` produce the same lists as before. The `internalVpu` field that `Project` casts to and reads stays as it is. The field initializers for the dictionaries run before the constructor body, so the maps exist when the constructor calls the method.

Here is a concrete case. Take a VPU with ports P1 and P2 and one controller C1. Under the present code, `VpuPorts` has two wrappers and `BusControllers` has one. If the VPU later gains port P3 and loses C1, the entity still reports two ports and one controller, indefinitely. With the new method, the constructor produces the same two wrappers W1 and W2 and one controller wrapper. After `RefreshChildEntities()` is called, `VpuPorts` holds W1, W2 and a new W3, with W1 and W2 being the same instances as before, and `BusControllers` is empty.

A second case is a refresh with no change in between. The VPU still holds P1 and P2, so the new `VpuPorts` is a different list object holding the same W1 and W2 instances, and no new `VpuPortEntity` is constructed. That is the property a test should pin down. After a refresh with unchanged collections, the wrappers are reference-equal to the earlier ones. After a port is added, the count grows by one and the earlier wrappers are kept. After a port is removed, its wrapper is no longer listed. A further test should confirm that a freshly constructed entity still lists one wrapper per port and per controller, in collection order, to guard the constructor's behaviour.

I am not touching the configuration-backed properties such as `ComPortId`, `Drift` and `Offset`, or the metadata getters, because they already read live from `internalVpu` or `vpuConfiguration` on every access. Only the two child lists were snapshots. Nothing stored or serialised changes either, since the maps are private and exist only in memory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -28,6 +29,20 @@
         private readonly IVpuConfiguration vpuConfiguration;
 
         /// <summary>
+        /// Port wrappers keyed by the wrapped port, so a refresh can keep the wrappers of ports
+        /// that are still present.
+        /// </summary>
+        private Dictionary<IVpuPortBase, IVpuPortEntity> portEntitiesByPort =
+            new Dictionary<IVpuPortBase, IVpuPortEntity>();
+
+        /// <summary>
+        /// Bus controller wrappers keyed by the wrapped controller, so a refresh can keep the
+        /// wrappers of controllers that are still present.
+        /// </summary>
+        private Dictionary<IBusController, IBusControllerEntity> controllerEntitiesByController =
+            new Dictionary<IBusController, IBusControllerEntity>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VpuEntity" /> class.
         /// </summary>
         /// <param name="internalVpu">VPU that is wrapped.</param>
@@ -37,24 +52,70 @@
         {
             this.internalVpu = internalVpu;
             this.vpuConfiguration = vpuConfiguration;
-            // Project must be assigned before the port loop, because each VpuPortEntity is built
-            // with it.
+            // Project must be assigned before the wrappers are built, because each VpuPortEntity
+            // is built with it.
             Project = project;
 
-            // Port and controller wrappers are built once, here; this class never rebuilds them
-            // when the wrapped VPU's collections change.
-            this.VpuPorts = new EntityList<IVpuPortEntity>();
+            // Port and controller wrappers are built here, and rebuilt only when
+            // RefreshChildEntities is called after the wrapped VPU's collections change.
+            this.RefreshChildEntities();
+        }
+
+        /// <summary>
+        /// Rebuilds the port and bus controller lists from the wrapped VPU's current collections.
+        /// Wrappers of ports and controllers that are still present are kept, new ones get new
+        /// wrappers, and wrappers of items that are gone are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The lists are replaced, not changed in place, so a list fetched before the call keeps
+        /// its old content.
+        /// </remarks>
+        public void RefreshChildEntities()
+        {
+            Dictionary<IVpuPortBase, IVpuPortEntity> newPortEntitiesByPort =
+                new Dictionary<IVpuPortBase, IVpuPortEntity>();
+            EntityList<IVpuPortEntity> newVpuPorts = new EntityList<IVpuPortEntity>();
             foreach (IVpuPortBase port in this.internalVpu.VpuPorts)
             {
-                this.VpuPorts.Add(new VpuPortEntity(port, Project));
-            }
-
-            this.BusControllers = new EntityList<IBusControllerEntity>();
+                IVpuPortEntity portEntity = null;
+                if (port == null || !this.portEntitiesByPort.TryGetValue(port, out portEntity))
+                {
+                    portEntity = new VpuPortEntity(port, Project);
+                }
+
+                if (port != null)
+                {
+                    newPortEntitiesByPort[port] = portEntity;
+                }
+
+                newVpuPorts.Add(portEntity);
+            }
+
+            Dictionary<IBusController, IBusControllerEntity> newControllerEntitiesByController =
+                new Dictionary<IBusController, IBusControllerEntity>();
+            EntityList<IBusControllerEntity> newBusControllers = new EntityList<IBusControllerEntity>();
             foreach (IBusController currController in this.internalVpu.BusControllers)
             {
-                // Controllers get no project reference, unlike ports.
-                this.BusControllers.Add(new BusController(currController));
-            }
+                IBusControllerEntity controllerEntity = null;
+                if (currController == null
+                    || !this.controllerEntitiesByController.TryGetValue(currController, out controllerEntity))
+                {
+                    // Controllers get no project reference, unlike ports.
+                    controllerEntity = new BusController(currController);
+                }
+
+                if (currController != null)
+                {
+                    newControllerEntitiesByController[currController] = controllerEntity;
+                }
+
+                newBusControllers.Add(controllerEntity);
+            }
+
+            this.portEntitiesByPort = newPortEntitiesByPort;
+            this.controllerEntitiesByController = newControllerEntitiesByController;
+            this.VpuPorts = newVpuPorts;
+            this.BusControllers = newBusControllers;
         }
 
         /// <summary>
@@ -300,6 +361,7 @@
         /// Gets the VPU ports.
         /// </summary>
         /// <value>The VPU ports.</value>
+        /// <remarks>The list is replaced when RefreshChildEntities is called.</remarks>
         [Browsable(false)]
         public IEntityList<IVpuPortEntity> VpuPorts { get; private set; }
 
@@ -307,6 +369,7 @@
         /// Gets the bus controllers.
         /// </summary>
         /// <value>The bus controllers.</value>
+        /// <remarks>The list is replaced when RefreshChildEntities is called.</remarks>
         [Browsable(false)]
         public IEntityList<IBusControllerEntity> BusControllers
         {
